When an edge or face is copied and that copy is copied again before a flush, CopyToSplitConvertingTracker reports two unrelated splits. The second split names the intermediate copy as its source, although the create event for that copy is suppressed. A listener that treats a split source as replaced can lose the intermediate copy.

Report every copy that goes back to the same starting edge or face in one split of that entity, with no split reported for the intermediate copy. TryGetCopiedEdges and TryGetCopiedFaces must keep returning direct copies only, and unchained copies must be reported as before.

The tracker turns copy events into split events. OnCopyEdge stores the pair in edgesToCopiedEdges under the immediate source and puts the new edge into copiedEdges. Flush then walks the keys of the map and calls OnSplitEdge once per key, with the values stored for that key. Faces go through the same steps with their own map and set.

This works while every source is an entity the parent tracker already knows. It breaks down when a source is itself a copy from the same batch. The map is keyed by the immediate source only, so a copy of a copy gets its own key, and Flush has no idea that the two keys belong together.

Take an edge e1 that is copied to e2, after which e2 is copied to e3. Today edgesToCopiedEdges holds e1 with {e2} and e2 with {e3}, so Flush calls OnSplitEdge(e1, {e2}) and OnSplitEdge(e2, {e3}). With the new grouping there is one call, OnSplitEdge(e1, {e2, e3}). The order of the edges inside that collection depends on MultiValueDictionary, so I do not rely on it.

The second call is a problem for two reasons. First, ShouldApplyEvent drops the create event for e2 because e2 is in copiedEdges, so the parent learns about e2 only from the split of e1. If the key e2 is visited before e1, the parent hears that an unknown edge was split. Second, a split normally means that the source is replaced by its fragments, whereas copying e2 leaves e2 in place. A listener that follows splits literally would probably end up with e3 alone and forget e2.

The class summary already says that the collected copies are combined into a single split event, so the right result is one split per starting entity. I call that entity the origin: the first source in a chain, which was not itself copied from anything in this batch. Every copy in the chain is then a fragment of the origin.

One option is to keep the existing maps and follow the chains during Flush. That needs a recursive or iterative walk over edgesToCopiedEdges, a way to recognise which keys are origins, and protection against cycles. It also needs a fresh collection to hand to OnSplitEdge. Resolving the origin when the copy arrives is simpler, because the source has normally been recorded by then. A single lookup in a dictionary from copy to origin is enough: if the source is found there, its origin is reused, otherwise the source is the origin.

This relies on a copy being reported before anything is copied from it. That is the natural order, since e2 has to exist before e3 can be made from it. If the events did arrive reversed, e2 to e3 first and e1 to e2 second, the result would be two splits, exactly as today. No walk takes place, so odd input cannot send Flush into an endless loop either.

I do not want to replace the map keyed by immediate source. TryGetCopiedEdges reads it, and AutoExtendIntersections in SplitMultipleBodies works with this tracker and the edges it is asked to extend. If that lookup suddenly returned e3 for e1, its callers would receive edges they do not get today. So the direct map stays beside the grouped one, and the parameter documentation of both lookups says that they return direct copies. For the chain above, TryGetCopiedEdges(e1) still gives {e2} and TryGetCopiedEdges(e2) still gives {e3}.

Three collections for edges and three for faces would make six fields that have to be filled and cleared in step. Since edges and faces need identical handling, I put the three collections into a small private generic class, CopyCollector, and hold one instance for each kind. The origin rule then exists in one place, and the edge and face paths cannot drift apart. The tracker itself still decides when to collect, because the TrackSplitEdge and TrackSplitFace checks remain in the two OnCopy methods.

The suppression of create events needs to know whether an entity is a copy. The dictionary from copy to origin has exactly the copies as its keys, so IsCopy can ask that dictionary and the separate Set fields are no longer needed. Dictionary uses the default equality of the entities, and Set probably does the same. That is worth a quick check, although entities compared by reference behave alike in both.

Flush hands OnSplitEdge and OnSplitFace the result of GetValues on the grouped map. I expose that map from the collector instead of converting its values, so the argument has the same type as the one passed today. The splits are still raised before base.Flush, and everything is still cleared after it. Clearing must include the origins: once a batch is flushed, the parent knows e2, so a later copy of e2 to e5 is rightly reported as a split of e2.

Branches follow from the same rule. If e1 is copied to e2 and e4, and e2 is then copied to e3, the present code reports e1 with {e2, e4} and e2 with {e3}, while the new code reports e1 with {e2, e4, e3}. A longer chain also needs only one lookup per copy, because e3 already carries e1 as its origin when it is copied in turn. Copies without a chain go into the grouped map under the same key and in the same sequence as today, so their splits do not change.

A listener can notice one difference: it no longer receives a split whose source is a copy made earlier in the same batch. Code that asks the parent tracker for the fragments of such an intermediate copy would find nothing, whereas asking for the fragments of the origin gives the full set. I consider this the intended outcome, but the code that consumes the splits after copyTracker.Flush and internalTracker.Flush should be checked for it.

Tests should use a parent that records split calls and wants both edge and face splits. The central case is the chain e1, e2, e3, with exactly one split of e1 containing e2 and e3 and no split of e2, and the same case for faces. Further cases should cover the branch, two independent sources that still give two splits, the direct lookups before the flush, and the suppression of create events for e2 and e3. A last one should copy e2 again after a flush and expect a split of e2, which proves that the origins are cleared.

@@ -8,31 +8,26 @@
     /// It collects all copies which happen and then combines them into a single
     /// split event. If any other entity events happen, then it will combine
     /// the collected copies on those events.
+    /// A copy of a copy counts as a copy of the entity the chain started from, so a chain of
+    /// copies is reported as one split of that entity.
     /// </summary>
     public class CopyToSplitConvertingTracker : BufferedTracker
     {
         /// <summary>
-        /// Maps each source edge to every copy made of it, so that on flush all copies of one edge
-        /// are reported as one split.
+        /// Collect the copies of edges and faces, so that on flush all copies that go back to one
+        /// entity are reported as one split, and the create events for the copies can be
+        /// suppressed in ShouldApplyEvent.
         /// </summary>
-        readonly MultiValueDictionary<IEdge, IEdge> edgesToCopiedEdges;
-        readonly MultiValueDictionary<IFace, IFace> facesToCopiedFaces;
-        /// <summary>
-        /// Holds the copy targets, so the CreateEdge events for them can be suppressed in
-        /// ShouldApplyEvent.
-        /// </summary>
-        readonly Set<IEdge> copiedEdges;
-        readonly Set<IFace> copiedFaces;
+        readonly CopyCollector<IEdge> edgeCopies;
+        readonly CopyCollector<IFace> faceCopies;
 
         /// <summary>
         /// The copies are reported to the given tracker as splits.
         /// </summary>
         public CopyToSplitConvertingTracker(ITracker tracker) : base(tracker)
         {
-            edgesToCopiedEdges = new MultiValueDictionary<IEdge, IEdge>();
-            facesToCopiedFaces = new MultiValueDictionary<IFace, IFace>();
-            copiedEdges = new Set<IEdge>();
-            copiedFaces = new Set<IFace>();
+            edgeCopies = new CopyCollector<IEdge>();
+            faceCopies = new CopyCollector<IFace>();
         }
 
         /// <inheritdoc />
@@ -44,8 +39,7 @@
             // ever reported as splits.
             if (TrackSplitEdge)
             {
-                edgesToCopiedEdges.Add(oldEdge, newEdge);
-                copiedEdges.Add(newEdge);
+                edgeCopies.Add(oldEdge, newEdge);
             }
         }
 
@@ -56,8 +50,7 @@
         {
             if (TrackSplitFace)
             {
-                facesToCopiedFaces.Add(oldFace, newFace);
-                copiedFaces.Add(newFace);
+                faceCopies.Add(oldFace, newFace);
             }
         }
 
@@ -74,11 +67,11 @@
             CreateFaceEvent createFaceEvent = trackerEvent as CreateFaceEvent;
             // A copied face is reported as a split fragment on flush, so passing its create event
             // on as well would announce the same face twice.
-            if (createFaceEvent != null && copiedFaces.Contains(createFaceEvent.Face)) return false; 
+            if (createFaceEvent != null && faceCopies.IsCopy(createFaceEvent.Face)) return false;
 
             //Do not apply any CreateEdge event if the edge was copied.
             CreateEdgeEvent createEdgeEvent = trackerEvent as CreateEdgeEvent;
-            if (createEdgeEvent != null && copiedEdges.Contains(createEdgeEvent.Edge)) return false;
+            if (createEdgeEvent != null && edgeCopies.IsCopy(createEdgeEvent.Edge)) return false;
 
             return true;
         }
@@ -87,15 +80,14 @@
         /// Try to get the copied edge.
         /// </summary>
         /// <param name="oldEdge">The old edge.</param>
-        /// <param name="copiedEdges">The copied edges (null if could not find result).</param>
+        /// <param name="copiedEdges">The direct copies of the old edge, without copies of those
+        /// copies (null if could not find result).</param>
         /// <returns>true if correctly found a new edge; otherwise false.</returns>
         public bool TryGetCopiedEdges(IEdge oldEdge, out ICollection<IEdge> copiedEdges)
         {
-            copiedEdges = null;
-            // The out value stays null when the edge was never copied, and the return value
+            // The out value is null when the edge was never copied, and the return value
             // reflects that.
-            if (edgesToCopiedEdges.ContainsKey(oldEdge))
-                copiedEdges = edgesToCopiedEdges.GetValues(oldEdge);
+            copiedEdges = edgeCopies.GetDirectCopies(oldEdge);
 
             return copiedEdges != null;
         }
@@ -104,13 +96,12 @@
         /// Try to get the copied face.
         /// </summary>
         /// <param name="oldFace">The old face.</param>
-        /// <param name="copiedFaces">The copied faces (null if could not find result).</param>
+        /// <param name="copiedFaces">The direct copies of the old face, without copies of those
+        /// copies (null if could not find result).</param>
         /// <returns>true if correctly found a new face; otherwise false.</returns>
         public bool TryGetCopiedFaces(IFace oldFace, out ICollection<IFace> copiedFaces)
         {
-            copiedFaces = null;
-            if (facesToCopiedFaces.ContainsKey(oldFace))
-                copiedFaces = facesToCopiedFaces.GetValues(oldFace);
+            copiedFaces = faceCopies.GetDirectCopies(oldFace);
             
             return copiedFaces != null;
         }
@@ -122,18 +113,57 @@
         {
             // Splits are raised before base.Flush, so they are queued ahead of the buffered events
             // that are then applied.
-            foreach (var item in edgesToCopiedEdges.Keys)
-                OnSplitEdge(item, edgesToCopiedEdges.GetValues(item));
-            foreach (var item in facesToCopiedFaces.Keys)
-                OnSplitFace(item, facesToCopiedFaces.GetValues(item));
+            foreach (var item in edgeCopies.OriginsToCopies.Keys)
+                OnSplitEdge(item, edgeCopies.OriginsToCopies.GetValues(item));
+            foreach (var item in faceCopies.OriginsToCopies.Keys)
+                OnSplitFace(item, faceCopies.OriginsToCopies.GetValues(item));
 
             base.Flush();
-            // The maps are cleared only after the flush, so no copy is reported twice across
+            // The copies are cleared only after the flush, so no copy is reported twice across
             // flushes.
-            edgesToCopiedEdges.Clear();
-            facesToCopiedFaces.Clear();
-            copiedEdges.Clear();
-            copiedFaces.Clear();
+            edgeCopies.Clear();
+            faceCopies.Clear();
+        }
+
+        /// <summary>
+        /// Collects the copies of one kind of entity. The origin of a copy is the entity that its
+        /// chain of copies started from.
+        /// </summary>
+        sealed class CopyCollector<T> where T : class
+        {
+            readonly MultiValueDictionary<T, T> sourcesToCopies = new MultiValueDictionary<T, T>();
+            readonly Dictionary<T, T> copiesToOrigins = new Dictionary<T, T>();
+
+            /// <summary>
+            /// Maps each origin to all copies that go back to it, directly or through other copies.
+            /// </summary>
+            public readonly MultiValueDictionary<T, T> OriginsToCopies = new MultiValueDictionary<T, T>();
+
+            public void Add(T source, T copy)
+            {
+                // A copy is reported before anything is copied from it, so one lookup is enough.
+                T origin;
+                if (!copiesToOrigins.TryGetValue(source, out origin)) origin = source;
+
+                sourcesToCopies.Add(source, copy);
+                OriginsToCopies.Add(origin, copy);
+                copiesToOrigins[copy] = origin;
+            }
+
+            public bool IsCopy(T entity) { return copiesToOrigins.ContainsKey(entity); }
+
+            public ICollection<T> GetDirectCopies(T source)
+            {
+                if (!sourcesToCopies.ContainsKey(source)) return null;
+                return sourcesToCopies.GetValues(source);
+            }
+
+            public void Clear()
+            {
+                sourcesToCopies.Clear();
+                copiesToOrigins.Clear();
+                OriginsToCopies.Clear();
+            }
         }
     }
 }
